When the library list is rebuilt, choosing the local copy of a bucket result and restoring the active library are both written in a roundabout way, with repeated lookups and fallbacks. Make each choice read as one clear decision, with the same libraries chosen as today.

Both spots answer a simple question in more steps than it needs. For a bucket result, the code filters the configured libraries with Where, takes FirstOrDefault, and then writes the fallback localLib ?? availableLib twice, once for the view model and once for the factory. Those two arguments must always be the same library, yet nothing but matching text keeps them so. For the active library, the configured ID is spelled out in both branches, the result is copied from activeLibraryId into activeLibrary, and the cards are searched with Any and then again with FirstOrDefault under an identical condition.

I settle each choice once and give it a name. The bucket branch gets a single location, which is the matching Xml library or else the bucket entry, and both arguments use it. The active ID starts as the configured one, and the remembered ID takes precedence only when no library has just been created. One FirstOrDefault then finds the card. I keep the null test before assigning rather than assigning the result directly: today a failed search leaves SelectedFamilyRepository alone, and on the new-library path it may already hold something, so writing null there would change the selection.

Take cards with IDs A, B and C and an active ID of B. At present Any stops at B, then FirstOrDefault walks from A to B again; afterwards one walk returns B and it is selected. With an active ID of D, Any is false and nothing is assigned; afterwards the lookup gives null and nothing is assigned either, so the first-card fallback still decides. A bucket result with ID 7 still becomes the configured Xml library 7 if there is one, and stays the bucket entry otherwise.

The missing null check on configuration in the bucket branch is already noted in the comment there, and I leave it as it is. Tests should pin down a matching active ID, an unmatched one with and without an existing selection, the configured ID winning over the remembered one after a library is created, and a bucket result with and without an Xml counterpart.

@@ -695,8 +695,8 @@
 					// local copy is used instead of the remote entry. For example, a bucket result
 					// with ID 7 becomes the configured Xml library 7 if one exists. Here the
 					// configuration is dereferenced without a null check.
-					LibraryLocation localLib = configuration.AvailableLibraries.Where((LibraryLocation w) => w.StorageType == LibraryStorageType.Xml && availableLib.ID == w.ID).FirstOrDefault();
-					LibraryRepositoryViewModel repositoryVm = new LibraryRepositoryViewModel(localLib ?? availableLib, _familiesXmlLibraryRepositoryFactory.Construct(localLib ?? availableLib));
+					LibraryLocation location = configuration.AvailableLibraries.FirstOrDefault((LibraryLocation w) => w.StorageType == LibraryStorageType.Xml && availableLib.ID == w.ID) ?? availableLib;
+					LibraryRepositoryViewModel repositoryVm = new LibraryRepositoryViewModel(location, _familiesXmlLibraryRepositoryFactory.Construct(location));
 					list.Add(repositoryVm);
 				}
 			}
@@ -708,22 +708,18 @@
 			// library was just created).
 			if (IsFamilyView && SelectedFamilyRepository == null || _localVm.NewLibCreated)
 			{
-				string activeLibraryId;
+				string activeLibraryId = configuration?.ActiveLibraryID;
 				if (!_localVm.NewLibCreated)
 				{
 					// Normally the ID remembered by ViewLoaded is preferred and the configured
 					// active ID is the fallback. After a library has been created, only the
 					// configured active ID is used.
-					activeLibraryId = _browserActiveLibraryId ?? configuration?.ActiveLibraryID;
-				}
-				else
-				{
-					activeLibraryId = configuration?.ActiveLibraryID;
-				}
-				string activeLibrary = activeLibraryId;
-				if (FamilyRepositories.Any((LibraryRepositoryViewModel x) => x.LibLocation.ID == activeLibrary))
-				{
-					SelectedFamilyRepository = FamilyRepositories.FirstOrDefault((LibraryRepositoryViewModel x) => x.LibLocation.ID == activeLibrary);
+					activeLibraryId = _browserActiveLibraryId ?? activeLibraryId;
+				}
+				LibraryRepositoryViewModel activeRepository = FamilyRepositories.FirstOrDefault((LibraryRepositoryViewModel x) => x.LibLocation.ID == activeLibraryId);
+				if (activeRepository != null)
+				{
+					SelectedFamilyRepository = activeRepository;
 				}
 				// If no match was found, the first card becomes the selection, provided there are
 				// any cards.
